The forward-button command has grown repetitive and hard to follow. Execute calls ToString on the parameter many times and splits the logging and the branching into two overlapping if blocks. A long switch repeats the same assignment for every run mode. validate() repeats the error-dialog-then-false pattern, counts a Modify change with three separate loops, and buries its main check in an if/else whose precedence rests on operator binding. The code should be simpler and less duplicated. Every log line, dialog, navigation step and exception must stay exactly as it is today.

Execute has three distinct jobs: log which button was pressed, pick the action, and, for a run-mode name, set the window's display mode. Today these are tangled. One `if (parameter == null)` block logs "Next" and navigates. A second `if (parameter != null)` block picks a log text, then compares `parameter.ToString()` against "Start" and "Validate" and, failing both, parses it again. ToString is called up to five times on the same object, and the two top-level ifs are really one if/else chain.

My plan is to call ToString once and keep the result in a local, `action`. The branch decisions stay keyed on `parameter == null` rather than on `action == null`. A non-null parameter whose ToString returns null must still behave as today. Under the present lines that parameter logs "User pressed '' button.", matches neither "Start" nor "Validate", and reaches Enum.Parse with null, which throws. If I switched on `action == null`, that object would quietly become a 'Next' press, and the task asks for no such change.

The logging collapses to one line. The button name is "Next" when the parameter is null or the text is exactly "Validate", and the text itself otherwise. String concatenation with a null action still produces the empty quotes, so that odd case logs the same text. Take "Start" as an example. Today the second block logs "User pressed 'Start' button.", navigates, and calls DialogConnector.Obj.Start(). With the single chain the button name is "Start", the log text is identical, and the "Start" branch does the same two calls in the same order. With "Validate" the log still says 'Next' before validation runs, and a failed validate() still returns before navigation and before CanExecute(false).

The run-mode switch assigns `mainWindowViewModel.__ReleaseMode` in six cases. Two of them, Remove and RemoveByReinstall, assign the same value. I want to pull the mapping into a small static function that returns the display string, or null for run modes without a case, and let the two Remove cases share one return. Execute then assigns only when the result is non-null. That keeps the rule that unmapped members leave __ReleaseMode unchanged.

I keep the cast of `MainWindow.Obj.DataContext` where it is, before the mapping. Today it runs for every parsed run mode, including unmapped ones. Moving it inside the non-null branch would stop an InvalidCastException or NullReferenceException from surfacing for those modes, and that would be a behaviour change. I also keep switching on `DialogConnector.Obj.RunMode` as read back from the property, not on the parsed local. The setter might normalise the value, and the present code reads it back.

As an example, for "RemoveByReinstall" the present lines parse it, assign RunMode, hit the RemoveByReinstall case, set __ReleaseMode to `InstallModeEnum.Remove.ToString()`, and call GotoNextUri(true). The new lines parse, assign, get the same string from the mapping, assign it, and navigate the same way. For a name like "Bogus", Enum.Parse still throws ArgumentException before RunMode is touched.

In validate(), `DsModernDialog.ShowMessage(..., Resources.Error); return false;` appears three times: for disk space, for the uninstall-mode hint, and for "at least one product set". A private static helper that shows the message under the Error title and returns false turns each of these into a single `return` statement. The blocked-paths dialog uses a different title, `Resources.NextButtonCommand_validate_Path_already_exist`, and logs a warning first, so it keeps its own call rather than gaining a title parameter that only one site would use.

The Modify check runs three loops per product set, each of which can set `productSetSelected` to true and never back to false. That is simply an Any over all instances of all sets with one per-instance predicate. The first loop covers default Reinstall with a state other than Intalled or Equals. The second covers any other default with a state other than None or Equals. The third covers default Dependency. A Dependency default is not Reinstall, so it also passes through the second loop, but the third makes it count anyway.

The combined predicate therefore returns true for a Dependency default first. Next it applies the Intalled/Equals rule for Reinstall defaults, and otherwise the None/Equals rule. Take an instance with default Dependency and state None. Today the second loop skips it because its state is None, and the third loop sets the flag. The new predicate returns true at its first test. An instance with default Reinstall and state Intalled, in a set with nothing else, gives false under both versions.

The one difference is short-circuiting. The nested Any stops reading instances once one qualifies, whereas the loops read every property. These are probably plain state properties without side effects, which is worth confirming. The existing needs-work check already relies on Any over the same collections in the same way, so the access pattern is not new here. I use lambdas rather than a named predicate method because the instance type never appears in this code, and guessing its name would be fragile.

The last part of validate() wraps its main check in `if (Any(...) || Configonly) { ... return true; } else { error }`. Inside, `Dependency && IsNullOrEmpty(...)` relies on && binding tighter than ||, which the current comment has to explain. I want to compute the Any into a named boolean, write the Dependency clause with explicit parentheses, and return early through the error helper when nothing needs work and config-only mode is off. The blocked-path search then sits at the top level, and `return true` closes the method.

The parentheses only spell out the existing precedence, so the meaning is unchanged. Evaluation order is unchanged too. The Any runs first, and Configonly is read only when the Any is false, exactly as the short-circuiting || does today. FindBlockedPathsBySelection is still reached only when the Any is true or config-only mode is on. I rewrite the precedence comment, which the parentheses make obsolete, into a plain statement of what counts as needing work.

The message building for blocked paths stays character for character. Its format text, the warning log and the dialog title cannot shift. The per-instance lock, the `Executable` guard and CanExecute stay as they are, and no public member changes name or signature.

A test should drive Execute with null, "Start", "Validate" (both a passing and a failing validation), "RemoveByReinstall", an unmapped run-mode member and an unknown name, and check the logged text, the navigation calls and __ReleaseMode for each. For validate(), it should cover Modify mode with only a Dependency-default instance, only an unchanged Reinstall-default instance, and config-only mode with nothing selected. It should also cover a Dependency instance whose parent carries a lock message, which must still fail with the "at least one" dialog.

@@ -49,80 +49,76 @@
                 // executable does nothing.
                 if (!Executable) return;
 
+                string action = parameter == null ? null : parameter.ToString();
+
+                // A null parameter and "Validate" are logged as a press of the 'Next' button. Every
+                // other text is logged under its own name; for example, "Start" logs
+                // "User pressed 'Start' button."
+                string buttonName = parameter == null || action == "Validate" ? "Next" : action;
+                Logger.Instance.LogTraceMessage("User pressed '" + buttonName + "' button.");
+
                 if (parameter == null)
                 {
-                    Logger.Instance.LogTraceMessage("User pressed 'Next' button.");
                     PageBase.GotoNextUri();
                 }
-
-                // "Validate" is logged as a press of the 'Next' button. Every other text is logged
-                // under its own name; for example, "Start" logs "User pressed 'Start' button."
-                if (parameter != null)
-                {
-                    if (parameter.ToString() == "Validate")
+                else if (action == "Start")
+                {
+                    // Navigation happens before Start is called, so the next page is already
+                    // shown when the installation begins.
+                    PageBase.GotoNextUri();
+                    DialogConnector.Obj.Start();
+                }
+                else if (action == "Validate")
+                {
+                    // A failed validation returns before navigation, and validate() has
+                    // already shown the reason.
+                    if (!this.validate()) return;
+                    PageBase.GotoNextUri();
+                }
+                else
+                {
+                    // Any other text must be the exact name of an InstallStateEnum member,
+                    // such as "ModifyRemove". Enum.Parse throws ArgumentException for an
+                    // unknown name before RunMode is assigned.
+                    DialogConnector.Obj.RunMode =
+                        (InstallStateEnum) Enum.Parse(typeof(InstallStateEnum), action);
+
+                    MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)MainWindow.Obj.DataContext;
+                    // Run modes without a display mode leave __ReleaseMode unchanged.
+                    string releaseMode = getReleaseMode(DialogConnector.Obj.RunMode);
+                    if (releaseMode != null)
                     {
-                        Logger.Instance.LogTraceMessage("User pressed 'Next' button.");
+                        mainWindowViewModel.__ReleaseMode = releaseMode;
                     }
-                    else
-                    {
-                        Logger.Instance.LogTraceMessage("User pressed '" + parameter.ToString() + "' button.");
-                    }
-
-                    if (parameter.ToString() == "Start")
-                    {
-                        // Navigation happens before Start is called, so the next page is already
-                        // shown when the installation begins.
-                        PageBase.GotoNextUri();
-                        DialogConnector.Obj.Start();
-                    }
-                    else if (parameter.ToString() == "Validate")
-                    {
-                        // A failed validation returns before navigation, and validate() has
-                        // already shown the reason.
-                        if (!this.validate()) return;
-                        PageBase.GotoNextUri();
-                    }
-                    else
-                    {
-                        // Any other text must be the exact name of an InstallStateEnum member,
-                        // such as "ModifyRemove". Enum.Parse throws ArgumentException for an
-                        // unknown name before RunMode is assigned.
-                        DialogConnector.Obj.RunMode =
-                            (InstallStateEnum) Enum.Parse(typeof(InstallStateEnum), parameter.ToString());
-                        
-                        MainWindowViewModel mainWindowViewModel = (MainWindowViewModel)MainWindow.Obj.DataContext;
-                        // Maps the run mode to the main window's display mode. RemoveByReinstall
-                        // shares the Remove display value, and members without a case leave
-                        // __ReleaseMode unchanged.
-                        switch (DialogConnector.Obj.RunMode)
-                        {
-                            case InstallStateEnum.Install:
-                                mainWindowViewModel.__ReleaseMode = InstallModeEnum.Install.ToString();
-                                break;
-                            case InstallStateEnum.ModifyRemove:
-                                mainWindowViewModel.__ReleaseMode = InstallModeEnum.ModifyRemove.ToString();
-                                break;
-                            case InstallStateEnum.Modify:
-                                mainWindowViewModel.__ReleaseMode = InstallModeEnum.Modify.ToString();
-                                break;
-                            case InstallStateEnum.Remove:
-                                mainWindowViewModel.__ReleaseMode = InstallModeEnum.Remove.ToString();
-                                break;
-                            case InstallStateEnum.RemoveByReinstall:
-                                mainWindowViewModel.__ReleaseMode = InstallModeEnum.Remove.ToString();
-                                break;
-                            case InstallStateEnum.Reinstall:
-                                mainWindowViewModel.__ReleaseMode = InstallModeEnum.Reinstall.ToString();
-                                break;
-                            default:
-                                break;
-                        }
-                        
-                        PageBase.GotoNextUri(true);
-                    }
+
+                    PageBase.GotoNextUri(true);
                 }
 
                 CanExecute(false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a run mode to the main window's display mode. RemoveByReinstall shares the Remove
+        /// display value, and members without a display mode give null.
+        /// </summary>
+        private static string getReleaseMode(InstallStateEnum runMode)
+        {
+            switch (runMode)
+            {
+                case InstallStateEnum.Install:
+                    return InstallModeEnum.Install.ToString();
+                case InstallStateEnum.ModifyRemove:
+                    return InstallModeEnum.ModifyRemove.ToString();
+                case InstallStateEnum.Modify:
+                    return InstallModeEnum.Modify.ToString();
+                case InstallStateEnum.Remove:
+                case InstallStateEnum.RemoveByReinstall:
+                    return InstallModeEnum.Remove.ToString();
+                case InstallStateEnum.Reinstall:
+                    return InstallModeEnum.Reinstall.ToString();
+                default:
+                    return null;
             }
         }
 
@@ -136,8 +132,7 @@
             // anything else.
             if (Pages.Release.HasDiskSpaceErrors)
             {
-                DsModernDialog.ShowMessage(Resources.Not_enough_disk_space_to_proceed, Resources.Error);
-                return false;
+                return showError(Resources.Not_enough_disk_space_to_proceed);
             }
 
             // In Modify mode at least one change must be selected; otherwise the user is pointed
@@ -147,84 +142,85 @@
             // is any instance whose default is Dependency.
             if (DialogConnector.Obj.RunMode == InstallStateEnum.Modify)
             {
-                var productSetSelected = false;
-                foreach (DsProductSet productSet in DialogConnector.Obj.ProductSets)
-                {
-                    // check product set reinstall
-                    foreach (var psi in productSet.DsProductSetInstances.Where(i =>
-                            i.UiActionDefaultState == InstallationActionStateEnum.Reinstall))
-                        if (psi.UiActionState != InstallationActionStateEnum.Intalled &&
-                            psi.UiActionState != InstallationActionStateEnum.Equals)
-                            productSetSelected = true;
-
-                    // check product set remove
-                    foreach (var psi in productSet.DsProductSetInstances.Where(i =>
-                            i.UiActionDefaultState != InstallationActionStateEnum.Reinstall))
-                        if (psi.UiActionState != InstallationActionStateEnum.None && psi.UiActionState != InstallationActionStateEnum.Equals)
-                            productSetSelected = true;
-
-                    // check dependecies
-                    if (productSet.DsProductSetInstances.Any(i =>
-                            i.UiActionDefaultState == InstallationActionStateEnum.Dependency))
-                        productSetSelected = true;
-                }
+                var productSetSelected = DialogConnector.Obj.ProductSets.Any(productSet =>
+                    productSet.DsProductSetInstances.Any(psi =>
+                    {
+                        // check dependecies
+                        if (psi.UiActionDefaultState == InstallationActionStateEnum.Dependency)
+                            return true;
+
+                        // check product set reinstall
+                        if (psi.UiActionDefaultState == InstallationActionStateEnum.Reinstall)
+                            return psi.UiActionState != InstallationActionStateEnum.Intalled &&
+                                   psi.UiActionState != InstallationActionStateEnum.Equals;
+
+                        // check product set remove
+                        return psi.UiActionState != InstallationActionStateEnum.None &&
+                               psi.UiActionState != InstallationActionStateEnum.Equals;
+                    }));
 
                 // Config-only command line mode skips this requirement.
                 if (!productSetSelected && !MsCmdLineStates.Configonly)
                 {
-                    DsModernDialog.ShowMessage(string.Format(Resources.use_uninstall_mode, DialogConnector.Obj.ItemNamePlural), Resources.Error);
-                    return false;
-                }
-            }
-
-            // Because && binds tighter than ||, the empty lock message is required only for
-            // Dependency instances; Intalled, Update and Remove qualify on their own. Config-only
-            // mode passes this check even with nothing selected.
-            if (DialogConnector.Obj.ProductSets.Any(i =>
+                    return showError(string.Format(Resources.use_uninstall_mode, DialogConnector.Obj.ItemNamePlural));
+                }
+            }
+
+            // An instance needs work when it is Intalled, Update or Remove, or when it is a
+            // Dependency whose product set has an empty lock message. Config-only mode passes
+            // this check even with nothing selected.
+            bool selectionNeedsWork = DialogConnector.Obj.ProductSets.Any(i =>
                     i.DsProductSetInstances.Any(e => e.UiActionState == InstallationActionStateEnum.Intalled ||
                                                       e.UiActionState == InstallationActionStateEnum.Update ||
                                                       e.UiActionState == InstallationActionStateEnum.Remove ||
-                                                      e.UiActionState == InstallationActionStateEnum.Dependency &&
-                                                      string.IsNullOrEmpty(e.Parent.UiProdSetLockMessage)))
-                || MsCmdLineStates.Configonly)
-            {
-                var inValidPaths = DialogConnector.Obj.FindBlockedPathsBySelection(DialogConnector.Obj.ProductSets);
-                // FindBlockedPathsBySelection returns groups of blocked directories, and any group
-                // at all stops this step.
-                if (inValidPaths.Any())
-                {
-                    // Each group becomes a blank line, the key followed by a colon, then each
-                    // directory in single quotes on its own line. For example, key "A" with
-                    // directory C:\X gives a newline, "A:", a newline, "'C:\X'" and a final
-                    // newline.
-                    var sb = new StringBuilder();
-                    foreach (var block in inValidPaths)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine(block.Key + ":");
-                        foreach (string dir in block.Value)
-                        {
-                            sb.AppendLine("'" + dir + "'");
-                        }
-                    }
-
-                    string text = string.Format(Resources.DirAlreadyExistAndContainData, sb.ToString());
-                    // The same text is logged as a warning and shown to the user.
-                    Logger.Instance.LogWarningMessage(text);
-
-                    DsModernDialog.ShowMessage(text, Resources.NextButtonCommand_validate_Path_already_exist);
-                    return false;
-                }
-
-                return true;
-            }
-            else
+                                                      (e.UiActionState == InstallationActionStateEnum.Dependency &&
+                                                       string.IsNullOrEmpty(e.Parent.UiProdSetLockMessage))));
+            if (!selectionNeedsWork && !MsCmdLineStates.Configonly)
             {
                 // Reached when no instance needs work. The message is formatted with the run mode
                 // and the singular item name.
-                DsModernDialog.ShowMessage(string.Format(Resources.x_at_least_one_product_set_to_proceed, DialogConnector.Obj.RunMode, DialogConnector.Obj.ItemNameSingular), Resources.Error);
+                return showError(string.Format(Resources.x_at_least_one_product_set_to_proceed, DialogConnector.Obj.RunMode, DialogConnector.Obj.ItemNameSingular));
+            }
+
+            var inValidPaths = DialogConnector.Obj.FindBlockedPathsBySelection(DialogConnector.Obj.ProductSets);
+            // FindBlockedPathsBySelection returns groups of blocked directories, and any group
+            // at all stops this step.
+            if (inValidPaths.Any())
+            {
+                // Each group becomes a blank line, the key followed by a colon, then each
+                // directory in single quotes on its own line. For example, key "A" with
+                // directory C:\X gives a newline, "A:", a newline, "'C:\X'" and a final
+                // newline.
+                var sb = new StringBuilder();
+                foreach (var block in inValidPaths)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(block.Key + ":");
+                    foreach (string dir in block.Value)
+                    {
+                        sb.AppendLine("'" + dir + "'");
+                    }
+                }
+
+                string text = string.Format(Resources.DirAlreadyExistAndContainData, sb.ToString());
+                // The same text is logged as a warning and shown to the user.
+                Logger.Instance.LogWarningMessage(text);
+
+                DsModernDialog.ShowMessage(text, Resources.NextButtonCommand_validate_Path_already_exist);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in a dialog titled with the error caption and returns false, so a
+        /// failed check can report and reject in one statement.
+        /// </summary>
+        private static bool showError(string message)
+        {
+            DsModernDialog.ShowMessage(message, Resources.Error);
+            return false;
         }
     }
 }
